The about box lists the requirements (Windows version, .NET Framework 1.1, at least 1024 x 768 resolution) but never says what the machine actually has. When a user calls support, nobody can quickly tell which operating system, runtime or screen size the client runs on. The program and wtb versions cannot be copied either; they have to be read out by hand.

The about box should show the detected operating system, .NET runtime version and primary screen resolution, and flag a resolution below the recommended minimum. It should also offer a one-click way to copy all of this to the clipboard.

Today the form is a static about box. The Load handler replaces three designer texts: the program name from Altalanos.PrgNev, the program version from Altalanos.PrgVer, and the wtb version from PrgParameterek.Ver_wtb. Everything else is fixed text. The first descriptive label, lbl_Alap1, names the supported Windows versions, Microsoft .NET Framework 1.1 and a minimum resolution of 1024 x 768. The form never checks any of these against the running machine. The only way to copy the form's contents is to retype them, because labels are not selectable.

The gap is plain from the code. The form states requirements and shows versions, yet it offers no data about the environment and no way to take the data away. A support conversation therefore depends on the user reading label texts aloud and guessing their own OS and runtime. The form is the natural home for this information, since it already shows versions and requirements.

I want three new rows: operating system, .NET runtime and screen resolution. Each row has a caption label and a value label, like the existing "Program Verzió:" caption in lbl_Alap6 next to the lbl_prgverzio value. I also want a second button beside the OK button that copies everything to the clipboard. The values come from Environment.OSVersion, Environment.Version and Screen.PrimaryScreen.Bounds. All three exist in the .NET 1.1 framework the form targets, and System.Windows.Forms and System.Drawing are already imported, so no new using line is needed.

Layout comes first. The space between lbl_wtbver at y=56 and lbl_Alap1 at y=104 is too tight for three rows. The long copyright notice lbl_Alap5 starts at y=296 with a height of 64, so it ends at y=360. Below that sits only the OK button at y=368, in a client area 408 pixels high. I place the three rows at y=368, 392 and 416, each 23 pixels high, so the last one ends at 439. The OK button moves down to y=448 and the client height grows to 488, which leaves the same 16-pixel margin under the button as today (368+24 is 392, and 408 minus 392 is 16). The caption labels start at x=24 like the other labels. The value labels start at x=160 and run 304 wide, ending at 464, which stays inside the 474-pixel width. The copy button goes at x=304, next to OK at x=392, with the same 24-pixel height.

I write the new controls in the same designer style as the rest of InitializeComponent. Each one gets a field, an instantiation next to the others, a property block with an explicit Name and TabIndex (the labels also get BackColor Transparent and ForeColor Black), and an entry in the Controls.Add sequence. The value labels copy the bold 8.25 pt font that lbl_prgverzio and lbl_wtbver use, so measured values look like the existing version values. Tab indices continue from 28, so the new controls come after every existing one. That keeps the current tab order of the OK button unchanged.

The value labels get filled in frm_Nevjegy_Load, next to the three existing assignments, for the same reason those assignments live there. Designer texts are placeholders and get replaced on every load, and I extend the summary comment to say the new labels follow that pattern. The OS label takes Environment.OSVersion.ToString(), which gives the platform, version numbers and service pack in one string. The runtime label takes Environment.Version.ToString(). I show the raw framework strings instead of mapping version numbers to marketing names. A lookup table would go stale with every new Windows release, while the raw string is exactly what support needs.

The resolution gets a small helper of its own because it carries a rule, not just a value. The minimum in lbl_Alap1 is 1024 x 768. I put those numbers in two private constants and use the same constants both for the comparison and for the warning text, so the two cannot drift apart. The helper reads Screen.PrimaryScreen.Bounds and writes "width x height". If either dimension is below the minimum, it appends a note with the recommended minimum and turns the label red. The check uses strict less-than on each axis separately. Exactly 1024 x 768 passes, while 1024 x 600 is flagged because its height is short, even though its width qualifies.

Two examples. On an 800 x 600 primary screen the form currently shows no resolution at all. After the change the row reads "800 x 600 (javasolt: minimum 1024 x 768)" in red. On a 1280 x 1024 screen the row reads "1280 x 1024" in the default black and nothing else changes. The form measures only the primary screen. That matches how the window opens on a typical single-monitor setup, and on a multi-monitor setup the primary screen is still the most useful single number.

The copy button builds one text from the label contents after Load has run. That text holds the program name, the "Program Verzió:" caption with the version, the wtb version, and the three environment rows with their captions, separated by Environment.NewLine. I build the text from the label texts instead of calling Altalanos and PrgParameterek again, so what lands on the clipboard is exactly what the user sees, including the resolution warning. Building the text lives in a separate private method, so the assembly can be checked without touching the clipboard.

Writing to the clipboard can fail when another process holds it open, and Clipboard.SetDataObject then throws an ExternalException. An unhandled exception from a button in an about box would be out of proportion. I catch that one type by its full name and show a short message box with MessageBox.Show(text, caption), the call the KeyDown handler already uses minus its YesNo buttons argument. Other exceptions still propagate as before. The second argument true keeps the data on the clipboard after the application exits, which matters if the user closes the program before pasting into a mail.

I considered two other ways to get at the information: making the value labels selectable, or switching them to read-only text boxes. Lbl_Alap is the project's own label component and probably carries styling the form relies on. Swapping it out would change the look of the whole about box. Selecting three separate fields is also clumsier than one button that gathers everything. I also considered a separate system information window, but a second form for six values is more surface than the need justifies.

Some things stay as they are. The hidden Ctrl+Alt+NumLock handler, the OK button's Cancel dialog result, its Close() call, the picture box and all existing label texts and positions above y=360 are untouched. The picture box is anchored top-right and does not move when the form grows taller. The form is still constructed with the parameterless constructor, so the place in the main menu that creates it keeps working. A test that recognises the form by its type is also unaffected.

A test should pin down the resolution rule at its boundaries: 1024 x 768 gives no warning, 1023 x 768 and 1024 x 767 each give the warning, and the warning names the minimum. It should also pin down that the copied text contains the program name, program version, wtb version and all three environment captions in the order they appear on screen. Finally, it should check that the OK button's new position still falls inside the enlarged client area, so the button cannot slip off the form on a later layout change.

@@ -17,6 +17,18 @@
 		private fs12_kliens.Komponensek.Lbl_Alap lbl_Alap5;
 		private fs12_kliens.Komponensek.Lbl_Alap lbl_Alap6;
 		private fs12_kliens.Komponensek.Lbl_Alap lbl_wtbver;
+		private fs12_kliens.Komponensek.Lbl_Alap lbl_Alap7;
+		private fs12_kliens.Komponensek.Lbl_Alap lbl_oprendszer;
+		private fs12_kliens.Komponensek.Lbl_Alap lbl_Alap8;
+		private fs12_kliens.Komponensek.Lbl_Alap lbl_netver;
+		private fs12_kliens.Komponensek.Lbl_Alap lbl_Alap9;
+		private fs12_kliens.Komponensek.Lbl_Alap lbl_felbontas;
+		private fs12_kliens.Komponensek.Btn_Alap btn_Masol;
+		/// <summary>
+		/// Minimum screen resolution suggested in lbl_Alap1.
+		/// </summary>
+		private const int MinSzelesseg = 1024;
+		private const int MinMagassag = 768;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -64,6 +76,13 @@
 this.lbl_Alap5 = new fs12_kliens.Komponensek.Lbl_Alap();
 this.lbl_Alap6 = new fs12_kliens.Komponensek.Lbl_Alap();
 this.lbl_wtbver = new fs12_kliens.Komponensek.Lbl_Alap();
+this.lbl_Alap7 = new fs12_kliens.Komponensek.Lbl_Alap();
+this.lbl_oprendszer = new fs12_kliens.Komponensek.Lbl_Alap();
+this.lbl_Alap8 = new fs12_kliens.Komponensek.Lbl_Alap();
+this.lbl_netver = new fs12_kliens.Komponensek.Lbl_Alap();
+this.lbl_Alap9 = new fs12_kliens.Komponensek.Lbl_Alap();
+this.lbl_felbontas = new fs12_kliens.Komponensek.Lbl_Alap();
+this.btn_Masol = new fs12_kliens.Komponensek.Btn_Alap();
 this.SuspendLayout();
 // 
 // pictureBox1
@@ -82,7 +101,7 @@
 // btn_Bezar
 // 
 this.btn_Bezar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-this.btn_Bezar.Location = new System.Drawing.Point(392, 368);
+this.btn_Bezar.Location = new System.Drawing.Point(392, 448);
 this.btn_Bezar.Name = "btn_Bezar";
 this.btn_Bezar.Size = new System.Drawing.Size(72, 24);
 this.btn_Bezar.TabIndex = 18;
@@ -192,11 +211,96 @@
 this.lbl_wtbver.Text = "lbl_wtbver";
 this.lbl_wtbver.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 // 
+// lbl_Alap7
+// 
+this.lbl_Alap7.BackColor = System.Drawing.Color.Transparent;
+this.lbl_Alap7.ForeColor = System.Drawing.Color.Black;
+this.lbl_Alap7.Location = new System.Drawing.Point(24, 368);
+this.lbl_Alap7.Name = "lbl_Alap7";
+this.lbl_Alap7.Size = new System.Drawing.Size(136, 23);
+this.lbl_Alap7.TabIndex = 29;
+this.lbl_Alap7.Text = "Operációs rendszer:";
+this.lbl_Alap7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+// 
+// lbl_oprendszer
+// 
+this.lbl_oprendszer.BackColor = System.Drawing.Color.Transparent;
+this.lbl_oprendszer.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+this.lbl_oprendszer.ForeColor = System.Drawing.Color.Black;
+this.lbl_oprendszer.Location = new System.Drawing.Point(160, 368);
+this.lbl_oprendszer.Name = "lbl_oprendszer";
+this.lbl_oprendszer.Size = new System.Drawing.Size(304, 23);
+this.lbl_oprendszer.TabIndex = 30;
+this.lbl_oprendszer.Text = "lbl_oprendszer";
+this.lbl_oprendszer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+// 
+// lbl_Alap8
+// 
+this.lbl_Alap8.BackColor = System.Drawing.Color.Transparent;
+this.lbl_Alap8.ForeColor = System.Drawing.Color.Black;
+this.lbl_Alap8.Location = new System.Drawing.Point(24, 392);
+this.lbl_Alap8.Name = "lbl_Alap8";
+this.lbl_Alap8.Size = new System.Drawing.Size(136, 23);
+this.lbl_Alap8.TabIndex = 31;
+this.lbl_Alap8.Text = ".NET keretrendszer:";
+this.lbl_Alap8.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+// 
+// lbl_netver
+// 
+this.lbl_netver.BackColor = System.Drawing.Color.Transparent;
+this.lbl_netver.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+this.lbl_netver.ForeColor = System.Drawing.Color.Black;
+this.lbl_netver.Location = new System.Drawing.Point(160, 392);
+this.lbl_netver.Name = "lbl_netver";
+this.lbl_netver.Size = new System.Drawing.Size(304, 23);
+this.lbl_netver.TabIndex = 32;
+this.lbl_netver.Text = "lbl_netver";
+this.lbl_netver.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+// 
+// lbl_Alap9
+// 
+this.lbl_Alap9.BackColor = System.Drawing.Color.Transparent;
+this.lbl_Alap9.ForeColor = System.Drawing.Color.Black;
+this.lbl_Alap9.Location = new System.Drawing.Point(24, 416);
+this.lbl_Alap9.Name = "lbl_Alap9";
+this.lbl_Alap9.Size = new System.Drawing.Size(136, 23);
+this.lbl_Alap9.TabIndex = 33;
+this.lbl_Alap9.Text = "Képfelbontás:";
+this.lbl_Alap9.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+// 
+// lbl_felbontas
+// 
+this.lbl_felbontas.BackColor = System.Drawing.Color.Transparent;
+this.lbl_felbontas.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+this.lbl_felbontas.ForeColor = System.Drawing.Color.Black;
+this.lbl_felbontas.Location = new System.Drawing.Point(160, 416);
+this.lbl_felbontas.Name = "lbl_felbontas";
+this.lbl_felbontas.Size = new System.Drawing.Size(304, 23);
+this.lbl_felbontas.TabIndex = 34;
+this.lbl_felbontas.Text = "lbl_felbontas";
+this.lbl_felbontas.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+// 
+// btn_Masol
+// 
+this.btn_Masol.Location = new System.Drawing.Point(304, 448);
+this.btn_Masol.Name = "btn_Masol";
+this.btn_Masol.Size = new System.Drawing.Size(80, 24);
+this.btn_Masol.TabIndex = 35;
+this.btn_Masol.Text = "Másolás";
+this.btn_Masol.Click += new System.EventHandler(this.btn_Masol_Click);
+// 
 // frm_Nevjegy
 // 
 this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 this.AutoScroll = true;
-this.ClientSize = new System.Drawing.Size(474, 408);
+this.ClientSize = new System.Drawing.Size(474, 488);
+this.Controls.Add(this.btn_Masol);
+this.Controls.Add(this.lbl_felbontas);
+this.Controls.Add(this.lbl_Alap9);
+this.Controls.Add(this.lbl_netver);
+this.Controls.Add(this.lbl_Alap8);
+this.Controls.Add(this.lbl_oprendszer);
+this.Controls.Add(this.lbl_Alap7);
 this.Controls.Add(this.lbl_wtbver);
 this.Controls.Add(this.lbl_Alap6);
 this.Controls.Add(this.lbl_Alap5);
@@ -229,13 +333,57 @@
 		}
 
 		/// <summary>
-		/// The designer texts of these labels are replaced on every load.
+		/// The designer texts of these labels, including the environment rows, are replaced on every load.
 		/// </summary>
 		private void frm_Nevjegy_Load(object sender, System.EventArgs e)
 		{
 			lbl_prg_neve.Text = Altalanos.PrgNev;
 			lbl_prgverzio.Text = Altalanos.PrgVer;
 			lbl_wtbver.Text =  fs12_kliens.PrgParameterek.Ver_wtb ;
+			lbl_oprendszer.Text = Environment.OSVersion.ToString();
+			lbl_netver.Text = Environment.Version.ToString();
+			KepfelbontasKiirasa();
+		}
+
+		/// <summary>
+		/// Shows the primary screen resolution and marks it red when it is below the suggested minimum.
+		/// </summary>
+		private void KepfelbontasKiirasa()
+		{
+			Rectangle kepernyo = Screen.PrimaryScreen.Bounds;
+			lbl_felbontas.Text = String.Format("{0} x {1}", kepernyo.Width, kepernyo.Height);
+			if (kepernyo.Width < MinSzelesseg || kepernyo.Height < MinMagassag)
+			{
+				lbl_felbontas.Text += String.Format(" (javasolt: minimum {0} x {1})", MinSzelesseg, MinMagassag);
+				lbl_felbontas.ForeColor = Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Collects the texts shown on the form, as they are displayed, for the clipboard.
+		/// </summary>
+		private string NevjegyAdatok()
+		{
+			string nl = Environment.NewLine;
+			return lbl_prg_neve.Text + nl
+				+ lbl_Alap6.Text + " " + lbl_prgverzio.Text + nl
+				+ lbl_wtbver.Text + nl
+				+ lbl_Alap7.Text + " " + lbl_oprendszer.Text + nl
+				+ lbl_Alap8.Text + " " + lbl_netver.Text + nl
+				+ lbl_Alap9.Text + " " + lbl_felbontas.Text;
+		}
+
+		private void btn_Masol_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true: the data stays on the clipboard after the program exits.
+				Clipboard.SetDataObject(NevjegyAdatok(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show("A vágólap jelenleg nem érhető el, kérem próbálja újra.", "Másolás");
+			}
 		}
 
 		private void frm_Nevjegy_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
